Vector3 and Quaternion values reach Lua as boxed copies, so whatever a script changes on them stays in Lua. The typed methods here only go one way: C# code has no typed means of reading the changed struct back or of giving Lua's existing copy a new value, and pushing again only makes another copy. Please add both for the two structs, named like the existing pushes (GetUnityEngineVector3, UpdateUnityEngineVector3 and the Quaternion pair). Replacing a value must refuse a slot that holds some other type. The existing Push methods should behave as they do now.

The typed extensions for the two Unity structs are one-directional. PushUnityEngineVector3 takes the value and hands it to PushAny, which boxes it, and the Quaternion push is documented as doing the same. The comments are open about the consequence: Lua holds its own copy, and changing it there leaves the caller's value as it was. That is correct for a push, but it is also where the typed surface stops.

Take a concrete case. C# pushes a Vector3 of (1, 2, 3) and a script sets y to 5. The C# variable is still (1, 2, 3), and the box in Lua holds (1, 5, 3). With the present methods the only typed thing I can do next is push again, which says nothing about what the script did. With a typed read at that stack index, the caller receives (1, 5, 3).

The opposite direction has a similar hole. Suppose a script keeps two references to the same pushed vector and C# wants that vector to become (0, 0, 0). Pushing (0, 0, 0) puts a new box on the stack, and both old references keep showing (1, 5, 3). What is needed is to replace the value behind the existing userdata, so that both references see (0, 0, 0) without the script having to reassign anything.

So I want a Get and an Update for each of the two structs. The header already fixes how names are formed, the type's full name with the dots removed, and I keep to that rule so the new names can be predicted from the old ones. I also extend the header and the class summary, because both describe this class as holding Push methods only, and that stops being the whole story.

I leave the enums alone on purpose. An enum value has no fields a script could change, so there is no altered copy to fetch back. Replacing one in place could even do harm: xLua probably shares one userdata between equal enum values, and overwriting it would change the value for every holder. The header gets a short remark on this, since otherwise the asymmetry looks like an oversight.

For reading, xLua's translator has a generic Get that takes the state, an index and an out parameter, and the typed methods simply forward to it. That mirrors the way the pushes forward to PushAny and keeps conversion rules in one place. I prefer an out parameter to a return value because it matches the call underneath. A slot holding something that cannot become the struct should fail inside that call, probably with a cast error, and I do not add a second policy on top of it.

Writing needs more care. The translator's own Update accepts a plain object, and as far as I know it does not compare the new object's type with what the slot holds. A userdata keeps the metatable it was created with, so putting a Vector3 behind one that was pushed as a Quaternion would leave Lua calling Quaternion members on a Vector3. A method with UnityEngineVector3 in its name should not allow that.

I therefore route both updates through one private generic helper that fetches the current object, tests it against the struct type and only then replaces it. If index 2 holds a Quaternion and the caller uses the Vector3 update, the helper throws an ArgumentException whose text begins "the Lua value at index 2 is not a UnityEngine.Vector3", and the slot is left untouched. A nil or a number in the slot ends the same way, because the type test fails for those too.

For that check I use the untyped GetObject rather than the typed Get. The typed one may be willing to build a struct from a plain Lua table, which is handy when reading but wrong here: a table is not a boxed struct, and there is nothing behind it to replace. The untyped call reports what is really there, so the table is refused with the same clear message instead of failing later inside the translator.

One alternative is to have the push return some handle the caller could use later. That would change the shape of methods that generated code probably calls, and it would still need a way to reach the value. Working by stack index is how the rest of the translator operates, so it asks nothing new of callers. The existing push bodies stay exactly as they are; around them only the comments grow, to point at the matching read.

Index handling needs a brief thought. The helper passes the same index to GetObject and then to Update, so a negative index is only safe if the first call leaves the stack as it found it. I expect it does, as a getter should, but it is worth checking with index -1. The exception also matters to whoever calls this from a function that Lua invoked: it has to be caught before it crosses into native code, which xLua's generated wrappers probably already do.

A test should push (1, 2, 3), let a script set y to 5, and assert that the read gives (1, 5, 3) while the original variable is unchanged. A second should keep two Lua references to one vector, update it to (0, 0, 0) and check that both see it. A third should push a Quaternion, call the Vector3 update on it, expect the ArgumentException, and confirm the Quaternion still reads back as it was. The same round trip for Quaternion, plus a nil and a table slot for the update, covers the rest.

@@ -2,13 +2,18 @@
  * Gives xLua's generated code one typed Push extension for each enum or struct it names, and each
  * one forwards to PushAny. Each method name is the type's full name with the dots removed, so
  * Tool.Loggers.LOG_LEVEL gives PushToolLoggersLOG_LEVEL.
+ *
+ * The structs also have a Get and an Update named by the same rule, because Lua works on a boxed
+ * copy of them: Get reads that copy back and Update replaces it. The enums have neither, since an
+ * enum value has no fields that Lua could change.
  */
 using System;
 
 namespace XLua
 {
     /// <summary>The typed Push methods that xLua generates into ObjectTranslator for the wrapped enums and
-    /// the structs the bridges pass; here they box the value as any other object.</summary>
+    /// the structs the bridges pass; here they box the value as any other object. The structs can also
+    /// be read back from Lua and replaced there.</summary>
     public static class WrapPusher
     {
         /// <summary>
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Boxing copies the struct, so Lua holds its own Quaternion, and changing it there leaves
-        /// the caller's value as it was.
+        /// the caller's value as it was. GetUnityEngineQuaternion reads the changed copy back.
         /// </summary>
         public static void PushUnityEngineQuaternion(this ObjectTranslator translator, IntPtr L, UnityEngine.Quaternion value)
         {
@@ -99,11 +104,61 @@
         }
 
         /// <summary>
+        /// Reads the Quaternion at index, with any change Lua has made to its copy.
+        /// </summary>
+        public static void GetUnityEngineQuaternion(this ObjectTranslator translator, IntPtr L, int index, out UnityEngine.Quaternion value)
+        {
+            translator.Get(L, index, out value);
+        }
+
+        /// <summary>
+        /// Gives the Quaternion that Lua already holds at index a new value. Throws ArgumentException
+        /// when the slot holds anything else.
+        /// </summary>
+        public static void UpdateUnityEngineQuaternion(this ObjectTranslator translator, IntPtr L, int index, UnityEngine.Quaternion value)
+        {
+            ReplaceStruct(translator, L, index, value);
+        }
+
+        /// <summary>
         /// The same holds for Vector3: Lua receives a boxed copy, not the caller's variable.
+        /// GetUnityEngineVector3 reads the changed copy back.
         /// </summary>
         public static void PushUnityEngineVector3(this ObjectTranslator translator, IntPtr L, UnityEngine.Vector3 value)
         {
             translator.PushAny(L, value);
         }
+
+        /// <summary>
+        /// Reads the Vector3 at index, with any change Lua has made to its copy.
+        /// </summary>
+        public static void GetUnityEngineVector3(this ObjectTranslator translator, IntPtr L, int index, out UnityEngine.Vector3 value)
+        {
+            translator.Get(L, index, out value);
+        }
+
+        /// <summary>
+        /// Gives the Vector3 that Lua already holds at index a new value. Throws ArgumentException
+        /// when the slot holds anything else.
+        /// </summary>
+        public static void UpdateUnityEngineVector3(this ObjectTranslator translator, IntPtr L, int index, UnityEngine.Vector3 value)
+        {
+            ReplaceStruct(translator, L, index, value);
+        }
+
+        /// <summary>
+        /// Replaces the boxed struct in place, so every Lua reference to it sees the new value. The
+        /// userdata keeps the metatable of the type it was pushed as, so a slot that holds another
+        /// type is refused. The untyped GetObject is used because a plain table must not pass.
+        /// </summary>
+        private static void ReplaceStruct<T>(ObjectTranslator translator, IntPtr L, int index, T value) where T : struct
+        {
+            object current = translator.GetObject(L, index);
+            if (!(current is T))
+            {
+                throw new ArgumentException("the Lua value at index " + index + " is not a " + typeof(T).FullName, "index");
+            }
+            translator.Update(L, index, value);
+        }
     }
 }
